The code that hides the auction setting dialog and its parent views while a picker is open, and the code that brings them back, are two full copies of one sequence differing only in a true or false value. If one copy changes alone, a view could stay hidden after the picker closes. Keep that sequence in a single place, with behaviour unchanged.

OnFullScreenOpen and OnFullScreenClose have the same body. Each returns at once when OptionContext.shaderQuality is HIGH, then sets the active state of this dialog, of ParentView, and of ParentView.ParentView, stopping at the first parent that is null. The only difference is that one passes false to SetActive and the other passes true. The comment in the closing handler even says that it mirrors the opening one, so the pairing rests on whoever touches the code remembering to change both. The risk is concrete: a further view hidden in one handler and forgotten in the other would stay inactive once the picker is gone.

I want the sequence in one private method, SetViewsActive, which takes the active state as a bool, with each handler reduced to a single call. I keep both handlers under their present names and without parameters, because they are probably assigned as callbacks on the picker dialog and should go on fitting there. Assigning lambdas at each point of use would also work, but it would spread the true and false values over every picker, whereas two named handlers keep the meaning of each value in one spot. I also leave the early returns as they are instead of turning them into a loop up the parents: there are just two levels, and the list view and its own parent are probably of different types.

Take a quality other than HIGH, with ParentView set and ParentView.ParentView null. Today opening deactivates the dialog and the list view and then returns, and closing reactivates those same two. With the shared method, opening passes false and closing passes true through the same checks, so the same two objects change state in the same order. At HIGH, both handlers return before touching anything today, and the shared method returns at the same point for either value.

The missing-parent cases need to survive intact. AuctionListView assigns itself as ParentView right after creating the dialog, so the first check normally passes, but the property can still be null and the dialog alone must then be toggled. The quality is read afresh on each call now, and that remains so: if it changed to HIGH between opening and closing, the views would stay hidden exactly as they would today. That is a separate question, and I don't want to settle it inside a refactor.

The two comments describe one rule between them, so a single summary on the shared method can carry it, including the HIGH exception and the stop at the first missing parent. A test should pin down the active state of all three objects after opening and again after closing, with both parents present, with only the first present and with none, at a quality other than HIGH. One more case at HIGH should check that nothing is toggled in either direction.

@@ -557,54 +557,39 @@
 
 	void OnFullScreenOpen()
 	{
-		// At HIGH shader quality nothing is hidden. Otherwise this dialog, then its list view,
-		// then that view's parent are deactivated while the picker is open, stopping at the first
-		// missing parent.
+		SetViewsActive(false);
+	}
+
+	void OnFullScreenClose()
+	{
+		SetViewsActive(true);
+	}
+
+	/// <summary>
+	/// Hides or shows this dialog, then its list view, then that view's parent, stopping at the
+	/// first missing parent. At HIGH shader quality nothing is changed.
+	/// </summary>
+	void SetViewsActive(bool active)
+	{
 		if (OptionContext.shaderQuality == OptionContext.SHADER_QUALITY.HIGH)
 		{
 			return;
 		}
 
-		gameObject.SetActive(false);
+		gameObject.SetActive(active);
 
 		if (ParentView == null)
 		{
 			return;
 		}
 
-		ParentView.gameObject.SetActive(false);
+		ParentView.gameObject.SetActive(active);
 
 		if (ParentView.ParentView == null)
 		{
 			return;
 		}
 
-		ParentView.ParentView.gameObject.SetActive(false);
-	}
-
-	void OnFullScreenClose()
-	{
-		// Mirrors OnFullScreenOpen: the same objects are reactivated in the same order, under the
-		// same quality check.
-		if (OptionContext.shaderQuality == OptionContext.SHADER_QUALITY.HIGH)
-		{
-			return;
-		}
-
-		gameObject.SetActive(true);
-
-		if (ParentView == null)
-		{
-			return;
-		}
-
-		ParentView.gameObject.SetActive(true);
-
-		if (ParentView.ParentView == null)
-		{
-			return;
-		}
-
-		ParentView.ParentView.gameObject.SetActive(true);
+		ParentView.ParentView.gameObject.SetActive(active);
 	}
 }
